When pet data arrives from the server, the rest of the game can only learn that the character's stats changed. A pet that is gained or levelled while it sits in no slot passes silently, and combining pieces into a pet also says nothing. Screens that show pets need to be told which pets were gained, which changed level and which changed slot, with the values before and after, for both routes. The first load after login must be distinguishable, so old pets are not announced as new. Existing notifications should stay as they are.

The storage update ends by deciding whether to tell anyone about it, and that decision hangs on `flag`. As the comment above it says, stats are recomputed and events sent only when the slot layout or a modifier changed. What goes out is "game_player_Pet_change" with a `CharacterStatsChangeArg`, which describes the character. That suits a stats panel, but it does not answer what a pet screen asks: which pets are different now, and in what way.

The gap is clearest for a pet in no slot. Such a pet gives the character no modifier, so nothing about it makes the update worth announcing under the present rule. The pet object is still brought up to date through `UpdateByPrototype` and `UpdateByStorage`, and a pet not known before is still created, but a listener hears nothing. `CombinePieces` has the same hole: once `Combine` returns the right id, it calls `AddPet` and stops.

I want one event on the manager that names each affected pet. The obvious shortcut is to loosen the condition around the existing broadcast, but whoever listens to that message expects a change in the character's stats and would start to receive ones that carry none. Putting pet details into `CharacterStatsChangeArg` would mix two subjects and would still be tied to `flag`. `OnServerPetUpdate` is also there, but it is raised through its own public method, probably by network code at a moment of its choosing, so I cannot promise that its timing matches the update. A separate `OnPetsChanged` leaves all of these alone.

Each affected pet gets a single `PetChange` with the pet, whether it is new, its level before and after, and its slot Id before and after. I prefer that to three separate lists for gained, levelled and moved, because one update can do several of these to the same pet and a screen would then have to stitch the lists together. Slot Id 0 stands for no slot, which agrees with slot Ids starting at 1 and with storage slot values above 0 being the ones that place a pet.

The earlier slots have to be read before `ClearSlots` runs, since after that the information is gone. So `CollectSlottedPets` runs just ahead of it and creates an entry for every slotted pet, with its current level and slot Id. The constructor sets the level after equal to the level before, so a pet that is slotted now but missing from the incoming list reports only that it left its slot, without a made-up level change.

Inside the loop, whether a pet is new is known only right after `GetPetById`, because a missing pet is created a little further on and the variable is then filled. I keep that fact in `isNew`. I do not want to infer it from an old level of 0, since that would rest on no owned pet ever being at level 0, which nothing there guarantees.

The level after is read once `pet.UpdateByStorage` has finished, so the entry shows the level the pet really ends up with, even if that call adjusts it. An id for which no pet can be created goes to the `else` branch and gets no entry, which is right because there is no pet to show.

I take the final slot Ids from the slots themselves after the loop, and not from the `slot` value of each list entry. If two entries claim the same slot, only the later pet is actually in it, and a value copied from the list would tell the screen that both are. Reading the slots also covers a pet that simply stays where it was: before and after agree, `HasChanged` is false, and it is filtered out.

Take pet 7, owned at level 3 and in no slot, with storage now sending level 4 and slot 0. Under the present lines the pet's level moves to 4, the slots stay as they were, and if the modifiers of the other pets do not make `flag` true, nobody is told. Under the new lines `GetOrAddChange` makes an entry with level before 3, `LevelAfter` becomes 4, both slot Ids are 0, and `OnPetsChanged` fires with that one entry. If storage sends level 3 again, the entry is dropped and the event stays quiet.

Now take pet 9 in slot 2 at level 5, with storage sending slot 4 and level 6. The entry starts with level 5 and slot Id 2 before the clear, gets level 6 in the loop, and gets slot Id 4 from the slots at the end. A listener sees both facts in a single object, where today it would get at most a message about the character's stats.

The first storage update needs care. After login every pet in the list is created, so every one is new as far as the manager can tell, and a screen that congratulates the player on each would be a nuisance. `_hasStorageData` lets that update be marked through `IsFirstUpdate`. The event is still raised then, because a list view may well want to fill itself from it. The field is set before the handlers run, so a handler that starts another update does not see a second first one. An empty first list raises nothing but still counts, so the first pet gained later is an ordinary gain.

For combined pieces I fetch the pet after `AddPet` and report it as new, with `IsFirstUpdate` false. When storage later confirms that pet, `GetPetById` should find it, so it is not announced as new twice; if the server's level differs from the local one, that comes through as a level change, which is accurate. If the fetch finds nothing, no event goes out.

The event is raised last, after the stats have been recomputed and the existing broadcast has gone out, so a handler that reads the character sees finished values. `PlayerManager` registers the manager's server events and calls nothing whose signature moves, and the method that receives the list still takes the same argument. The comment above `if (flag)` speaks of events in general and would become untrue, so it has to say that it means the stats events, and the summary at the top should mention the new one.

A test should pin down an unslotted pet that levels up, a pet that moves from one slot to another, a slotted pet that is absent from the list, two entries that claim one slot, and an identical list sent twice, where the second must be silent. It should also check that `IsFirstUpdate` is true exactly once, that combining pieces yields one new entry, and that "game_player_Pet_change" is still not sent when only an unslotted pet changes and the slots are empty.

@@ -3,7 +3,8 @@
  * storage data. When the storage notification arrives, UpdateByStorage refreshes each pet from the
  * list and reassigns the slots. It then applies each slotted pet's main attribute to the parent
  * character as a pet-sourced modifier. If the slots or stats changed, it recomputes the
- * character's stats and broadcasts a change event. ParentChara must be set before any update runs.
+ * character's stats and broadcasts a change event. OnPetsChanged then names each pet that was
+ * gained, changed level or changed slot. ParentChara must be set before any update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,58 @@
 
 namespace GameSystem
 {
+	/*
+	 * What happened to one pet. Slot Ids start at 1, and 0 means the pet is in no slot. A newly
+	 * gained pet has a level before of 0.
+	 */
+	public class PetChange
+	{
+		public Pet Pet { get; private set; }
+		
+		public bool IsNew { get; private set; }
+		
+		public int LevelBefore { get; private set; }
+		
+		public int LevelAfter { get; set; }
+		
+		public int SlotIdBefore { get; set; }
+		
+		public int SlotIdAfter { get; set; }
+		
+		public PetChange(Pet pet, bool isNew, int levelBefore)
+		{
+			Pet = pet;
+			IsNew = isNew;
+			LevelBefore = levelBefore;
+			LevelAfter = levelBefore;
+		}
+		
+		public bool HasChanged()
+		{
+			return IsNew || LevelAfter != LevelBefore || SlotIdAfter != SlotIdBefore;
+		}
+	}
+	
+	public class PetsChangedEventArgs : EventArgs
+	{
+		public List<PetChange> Changes { get; private set; }
+		
+		// True for the manager's first storage update, where pets count as new only because
+		// nothing was loaded before.
+		public bool IsFirstUpdate { get; private set; }
+		
+		public PetsChangedEventArgs(List<PetChange> changes, bool isFirstUpdate)
+		{
+			Changes = changes;
+			IsFirstUpdate = isFirstUpdate;
+		}
+	}
+	
 	public class PetManager : IServerNotifyHandler
 	{
+		// Set once the first storage update has been applied.
+		private bool _hasStorageData;
+		
 		private Character _parentChara;
 		
 		private PetCollection _pets;
@@ -109,6 +160,13 @@
 				if (num > 0 && num == petId)
 				{
 					this.Pets.AddPet(this.ParentChara, num);
+					Pet pet = this.Pets.GetPetById(num);
+					if (pet != null)
+					{
+						List<PetChange> changes = new List<PetChange>();
+						GetOrAddChange(changes, pet, true, 0).LevelAfter = pet.Level.Level;
+						TriggerOnPetsChanged(changes, false);
+					}
 				}
 			}
 		}
@@ -153,11 +211,14 @@
 					}
 				}
 			}
+			// The old slot Ids must be noted before the slots are emptied.
+			List<PetChange> changes = CollectSlottedPets();
 			ClearSlots();
 			for (int i = 0; i < pets_info.Count; i++)
 			{
 				pet_info pet_info2 = pets_info[i];
 				Pet pet = Pets.GetPetById(pet_info2.pet_id);
+				bool isNew = pet == null;
 				// The old level is kept to detect level changes; a newly created pet compares
 				// against 0.
 				int level = 0;
@@ -179,6 +240,7 @@
 				{
 					pet.UpdateByPrototype(pet_info2.pet_id);
 					pet.UpdateByStorage(pet_info2);
+					GetOrAddChange(changes, pet, isNew, level).LevelAfter = pet.Level.Level;
 				}
 				else
 				{
@@ -211,8 +273,8 @@
 
 			ActorManager.Instance.UpdatePets(ParentChara as Player);
 			ParentChara.IsSyncPower = true;
-			// Stats are recomputed and events sent only when the slot layout or a modifier
-			// changed; the power event fires only when power actually differs.
+			// Stats are recomputed and the stats events sent only when the slot layout or a
+			// modifier changed; the power event fires only when power actually differs.
 			if (flag)
 			{
 				ParentChara.Stats.UpdateAllStatModifiers();
@@ -226,6 +288,8 @@
 					NotifyMgr.Broadcast<CharacterStatsChangeArg>("game_player_Pet_change", characterStatsChangeArg);
 				}
 			}
+			// Runs whatever flag says, since unslotted pets can change without touching stats.
+			FinishStorageUpdate(changes);
 		}
 		
 		public void UpdateByStorage()
@@ -278,6 +342,61 @@
 			UpdateByStorage(DataStorage.Instance.my_pet_info_arr);
 		}
 		
+		// Raised at the end of a storage update, and after pieces are combined into a pet, when at
+		// least one pet was gained, changed level or changed slot.
+		public event EventHandler<PetsChangedEventArgs> OnPetsChanged;
+		
+		private List<PetChange> CollectSlottedPets()
+		{
+			List<PetChange> changes = new List<PetChange>();
+			foreach (PetSlot current in PetSlots.Values)
+			{
+				if (current != null && current.pet != null)
+				{
+					GetOrAddChange(changes, current.pet, false, current.pet.Level.Level).SlotIdBefore = current.Id;
+				}
+			}
+			return changes;
+		}
+		
+		private static PetChange GetOrAddChange(List<PetChange> changes, Pet pet, bool isNew, int levelBefore)
+		{
+			foreach (PetChange current in changes)
+			{
+				if (current.Pet == pet)
+				{
+					return current;
+				}
+			}
+			PetChange change = new PetChange(pet, isNew, levelBefore);
+			changes.Add(change);
+			return change;
+		}
+		
+		private void FinishStorageUpdate(List<PetChange> changes)
+		{
+			// Read from the slots, not the list: if two pets claim one slot, only the last is in it.
+			foreach (PetSlot current in PetSlots.Values)
+			{
+				if (current != null && current.pet != null)
+				{
+					GetOrAddChange(changes, current.pet, false, current.pet.Level.Level).SlotIdAfter = current.Id;
+				}
+			}
+			changes.RemoveAll(change => !change.HasChanged());
+			bool isFirstUpdate = !_hasStorageData;
+			_hasStorageData = true;
+			TriggerOnPetsChanged(changes, isFirstUpdate);
+		}
+		
+		private void TriggerOnPetsChanged(List<PetChange> changes, bool isFirstUpdate)
+		{
+			if (changes.Count > 0 && this.OnPetsChanged != null)
+			{
+				this.OnPetsChanged(this, new PetsChangedEventArgs(changes, isFirstUpdate));
+			}
+		}
+		
 		public event EventHandler OnServerPetUpdate;
 		
 		public void TriggerOnServerPetUpdate()
